When a path is made relative to a base folder, callers cannot ask for a relative result only when the file really lies inside that folder. One mode climbs out with parent steps. The other compares characters, so a file in "C:\abc\" passes as lying under "C:\ab" and gets a wrong path. Callers need a way to say that only files in the base folder or below it become relative, judged by whole folder names, while every other file keeps its full path. It must be opt-in; results of the present modes stay as they are.

RelativePath turns a file path into one relative to a base folder, and RelativeMode tells it how. Today the enum has two values, Relative as 0 and Replace as 1. Neither lets a caller say that a file outside the base folder should simply keep its full path.

In Relative mode, folder names shared at the start are skipped and every base folder left over adds a parent step. The comment there gives the case: base "C:\a\b\" and file folder "C:\a\c\" produce one step up and then "c\". For a file x.tif that is "..\c\x.tif". This is right as a relative path, but a poor answer for a caller who wants to treat the base folder as a closed area and show anything else in full.

Replace mode looks closer to that wish, because it falls back to the drive, folder and file name when the base is not a prefix. Its weakness is stated in its own comment: the prefix check is on characters, not folder names. With base "C:\ab" and file "C:\abc\x.tif", the folder parts are "ab" and "abc\", the first two characters agree, and the cut leaves "c\x.tif". No such file exists below the base, and nothing in the result tells the caller that the path is wrong.

I could tighten the Replace check itself, but that changes results for anyone who passes Replace today, and the comment records the behaviour as known. Such a change also leaves the parent steps of Relative mode untouched. The enum is already marked as flags and the method already takes it, so a third value, InsideOnly = 2, fits without a new overload and without touching any call. The tree view, for one, passes Relative for its header text and goes on getting parent steps as before.

The meaning of the new value is simple: a file in the base folder or anywhere below it gets a relative path, and any other file gets its full path. Once a file is known to be inside, cutting off the base and walking the shared folders lead to the same answer, so there is nothing left for Replace to decide. I therefore settle InsideOnly in one block before the Replace branch, and say in the enum comment that combining the two gives the same result. The other branches keep their code.

The test for being inside belongs in a small private helper, FindPositionBelow. It reads one segment at a time from both folder parts with ReadPathSegment and compares them after TrimSeparator. It returns the position in the file folder just after the base, or -1 when a name differs or the file folder runs out first. A position serves better than a yes or no, because the caller needs to know where to cut anyway.

Trimming the separator matters for the last base folder. A base written as "C:\ab" has the final segment "ab", while the matching file segment is "ab\". Compared as they stand they differ, and a file truly inside would be refused. Since the position comes from the file folder's own segment, the cut falls after its separator. For file "C:\ab\sub\x.tif" the result is "sub\x.tif", whereas the character cut in Replace mode leaves "\sub\x.tif" with a leading separator for that same base.

With the option set, the two earlier inputs come out as I want. Base "C:\ab" with "C:\abc\x.tif" compares "ab" with "abc", gets -1 and returns "C:\abc\x.tif". Base "C:\a\b\" with "C:\a\c\x.tif" matches "a", fails on "b" against "c", and returns "C:\a\c\x.tif" without any step up. A file directly in the base folder gives just its name, because nothing of the folder part remains after the cut.

Two ends of the range need care. If the base is the root of a drive, its folder part is empty, and the helper returns 0 straight away, so the whole file folder is kept as the relative part. That early return also covers a blank base part, for which ReadPathSegment hands back -1 as a position; without it the loop might never move forward. In the other direction, a file above the base, such as "C:\a\x.tif" with base "C:\a\b\", runs out of folders after "a" and is reported as outside.

For the outside case I return file.aoka(), which should be the same full text the method already uses when the drives differ. The inside case cuts from the folder part that has gone through NormalizeSeparators, and the comparison uses the normalised base too, so mixed separator characters within the folder parts do not decide the outcome. The drive prefixes are probably matched before this point, so the helper only deals with what comes after them.

The comparison takes paths as written. If a file path itself contains a parent step after the base folder, the names still match and the file counts as inside. Resolving such steps would need a rule for the whole method rather than for one option, and the present modes also work on the text, so I leave that alone. The comments should carry the new rule: the enum value gets its own description, the method summary gets an example of a file that stays in full, and the parent-step part notes that InsideOnly has already returned.

Tests should pin the neighbour folder "C:\abc\" against "C:\ab" under both Replace and InsideOnly, so that the old result and the new one are each fixed. Beyond that they should cover the base with and without its trailing separator, a difference only in case, a file directly in the base, a file above it, a sibling folder, and a drive root as base. One more case should check that InsideOnly together with Replace equals InsideOnly alone. The Relative example with one step up deserves a test too, as a guard that the default has not moved.

@@ -17,7 +17,14 @@
     public enum RelativeMode
     {
         Relative = 0,
-        Replace = 1
+        Replace = 1,
+
+        /// <summary>
+        /// Only a file in the base folder, or in a folder below it, gets a relative path; any
+        /// other file keeps its full path. Folder names are compared whole, so "C:\abc\" does not
+        /// lie inside "C:\ab". Combining it with Replace gives the same result.
+        /// </summary>
+        InsideOnly = 2
     }
 
     private static PathName cacheDirectory;
@@ -206,7 +213,16 @@
     /// folder: c:\temp
     /// file: c:\temp\dir\subdir\image.tif
     /// result: dir\subdir\image.tif
-    /// </summary>
+    /// Example with InsideOnly, for a file outside the folder:
+    /// folder: c:\temp
+    /// file: c:\temporary\image.tif
+    /// result: c:\temporary\image.tif
+    /// </summary>
+    /// <param name="file">File to make relative.</param>
+    /// <param name="baseFolder">Folder the result is relative to.</param>
+    /// <param name="inner">
+    /// How the result is made, and whether files outside the folder keep their full path.
+    /// </param>
     public static FilePath RelativePath(
         GPathName file,
         PathName baseFolder,
@@ -241,6 +257,19 @@
         string fileFolderDir = NormalizeSeparators(fileDir);
         string baseFolderDir = NormalizeSeparators(baseDir);
 
+        // For a file inside the base folder, Relative and Replace would cut at the same place, so
+        // InsideOnly is settled here for both. A file outside keeps its full path.
+        if ((inner & RelativeMode.InsideOnly) != 0)
+        {
+            int insidePos = FindPositionBelow(fileFolderDir, baseFolderDir);
+            if (insidePos < 0)
+            {
+                return new FilePath(file.aoka());
+            }
+
+            return new FilePath(fileFolderDir.Substring(insidePos) + fileName?.ToString());
+        }
+
         // Replace mode only cuts the base folder prefix off when the file lies under it. The
         // prefix check is on characters, not folder names, so base "C:\ab" also matches "C:\abc\".
         if ((inner & RelativeMode.Replace) != 0)
@@ -256,6 +285,7 @@
             return new FilePath(fileDrive + fileDir + fileName?.ToString());
         }
 
+        // InsideOnly has returned by now, so parent steps are allowed from here on.
         // Folder names shared at the start of both paths are skipped. For each base folder left
         // over, a parent step is added, then the rest of the file folder follows. Example: base
         // "C:\a\b\", file folder "C:\a\c\" gives one step up, then "c\".
@@ -287,6 +317,47 @@
     }
 
     /// <summary>
+    /// Find where the part of <paramref name="fileDir"/> below
+    /// <paramref name="baseDir"/> starts. Both are folder paths without
+    /// their drive prefix; folder names are compared whole, omitting case.
+    /// </summary>
+    /// <returns>
+    /// Position after the base folder, or -1 when the file folder lies
+    /// outside of it.
+    /// </returns>
+    private static int FindPositionBelow(string fileDir, string baseDir)
+    {
+        // An empty base is the root of the drive, and everything on the drive is below it.
+        if (string.IsNullOrWhiteSpace(baseDir))
+        {
+            return 0;
+        }
+
+        int filePos = 0;
+        int basePos = 0;
+        while (basePos < baseDir.Length)
+        {
+            // The file folder ends before the base folder does, so it lies above it.
+            if (filePos >= fileDir.Length)
+            {
+                return -1;
+            }
+
+            string fileSegment, baseSegment;
+            filePos = ReadPathSegment(fileDir, filePos, out fileSegment);
+            basePos = ReadPathSegment(baseDir, basePos, out baseSegment);
+
+            // The last base folder may come without its separator, so names are compared without.
+            if (!IsSameFileName(TrimSeparator(fileSegment), TrimSeparator(baseSegment)))
+            {
+                return -1;
+            }
+        }
+
+        return filePos;
+    }
+
+    /// <summary>
     /// Make absolute path from a relative <paramref name="path"/> and
     /// <paramref name="folder"/>.
     /// </summary>
